An entry carries an additional Text_UBA label, but Text only ever chooses between the German and English ones. A screen or report that should show the UBA wording has to read that column itself and decide on its own what to show when it is empty. The language is also fixed to the UI culture of the running thread, so output in another language means switching the thread. Please let callers ask an entry for its display label, with the UBA wording first if they want it, and for a culture of their choosing. Text must keep behaving as it does.

Text is the only member here that decides which label represents an entry. Its getter looks at the current thread's UI culture, returns TextDE when that culture or its parent carries the tag de, and returns TextEN otherwise. Text_UBA has no part in that, and the comment at its registration in the constructor says it can only be reached through its own property.

That leaves two gaps for anyone who wants to display an entry. The first is the UBA wording: the caller has to read Text_UBA and then invent a rule for entries where it is empty. Text_UBA is registered with the same kind of PropertyItem call as its neighbours and all three of its flags are false, so I take it to be an optional column, and empty values are probably normal. The second gap is the language, since the getter takes it from the thread and from nowhere else.

The tempting shortcut is to teach Text itself about Text_UBA. I rule that out because Text is not only a display value. The v1 XML serializer writes an attribute called Text from entity.Text and assigns Text when reading, so a different result from the getter would probably end up in exported files. Text therefore has to return exactly what it returns today, and the new ability needs its own entry point.

Another option is a switch on the entry, a property saying that UBA wording is preferred. That puts a display preference into a data object, where two consumers of the same entry could want different answers. It would also be one more public property to keep away from serialization, which Text already needs DoNotSerialize for. A method with parameters has neither problem, so I go for GetLabel.

For the choice of wording I prefer a small enum over a bool. A call such as GetLabel(LabelKind.UBA, culture) explains itself, while a bare true does not. I nest the enum in the class because it only has meaning for this entity's labels. It has two values: Language, which gives what Text gives for the same culture, and UBA, which tries Text_UBA first.

The fallback rule is the part worth fixing in one place. With UBA requested and Text_UBA null or an empty string, the method moves on to the language label. I treat both alike because the v2 serializer fills Text_UBA from an XML attribute, and a missing attribute reads as an empty string before conversion, so either form may turn up. I do not extend the fallback to the language labels: if TextEN is empty for an English culture, the caller gets that empty value, just as Text gives it. Filling in German there would be a separate decision, and it would break the simple rule that Language and Text agree.

Take an entry with TextDE "Alt", Text_UBA "Alt (UBA)" and TextEN "Old", on a thread whose UI culture is nl-NL. Today Text gives "Old", and it still does afterwards, because neither nl-NL nor its parent has the tag de. GetLabel(LabelKind.UBA) gives "Alt (UBA)" on that thread, and GetLabel(LabelKind.Language, new CultureInfo("de-LI")) gives "Alt" without touching the thread, since the parent of de-LI is de. If Text_UBA is empty instead, the UBA request with de-LI also gives "Alt", and without a culture argument it gives "Old".

The test for German currently stands twice, once in the getter and once in the setter of Text. A third copy in GetLabel would invite the three to drift apart, so I move the condition into a private IsGermanCulture that takes the culture as an argument and keeps both comparisons as they are. The getter then simply asks GetLabel for the Language label, and the setter uses the helper to decide between TextDE and TextEN. The setter still writes one label only, and there is no setting counterpart to GetLabel, because writing a value that may have come from a fallback would be ambiguous.

A few cultures deserve a thought. The invariant culture has an empty tag and is its own parent, so it counts as English, as it does in Text now. A null culture is a caller's mistake, and I add no special meaning for it: it fails when the helper reads the tag, except where a filled Text_UBA has already answered the request. Callers who want the thread's culture have the overload without that argument.

Two comments need to follow. The header describes how the labels are chosen and should mention GetLabel, while its remark that Text never touches Text_UBA stays correct. The constructor comment about Text_UBA being reachable only through its own property becomes false and has to name the second way. CultureInfo also needs the System.Globalization import.

A test should pin Text first: with the UI culture set to de, de-LI and nl-NL, both reading and assigning must hit the same label as before, and assigning must leave Text_UBA alone. For GetLabel it should cover UBA with a filled, a null and an empty Text_UBA, each with a German and a non-German culture. One more case should pass a culture that differs from the thread's and check that the argument wins. Finally, an empty TextEN under an English culture should come back empty, so that nobody widens the fallback by accident.

@@ -2,8 +2,10 @@
  * Holds one historical code lookup entry keyed by a string Code, with a German label, an
  * additional Text_UBA label and an English label. Each column is a PropertyItem registered in
  * m_properties with the base change handlers attached. Text chooses between the German and English
- * labels by UI culture and never reads or writes Text_UBA.
+ * labels by UI culture and never reads or writes Text_UBA. GetLabel returns a label for display: it
+ * takes the culture from the caller or from the thread, and puts Text_UBA first when asked to.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Diagnostics;
@@ -13,6 +15,17 @@
     [DebuggerDisplay("[KoppeHistorischLookup] Code={Code}, State={State}")]
     public class KoppeHistorischLookup :  EntityBase
     {
+        #region Types
+        // Says which label GetLabel looks at first.
+        public enum LabelKind
+        {
+            // The label of the culture's language, as Text returns it.
+            Language,
+            // Text_UBA, or the label of the culture's language where Text_UBA is empty.
+            UBA
+        }
+        #endregion
+
         #region Construction
 		public KoppeHistorischLookup()
 		{
@@ -27,8 +40,8 @@
 			p.PropertyChanging += OnPropertyItemValueChanging;
 			p.PropertyChanged += OnPropertyItemValueChanged;
 			m_properties.Add("TextDE", p);
-			// Text_UBA is registered between TextDE and TextEN but can only be reached through its
-			// own property.
+			// Text_UBA is registered between TextDE and TextEN but Text never reaches it; it is read
+			// through its own property or GetLabel and written through its own property only.
 			p = new PropertyItem(this, "Text_UBA", typeof(string), false, false, false);
 			p.PropertyChanging += OnPropertyItemValueChanging;
 			p.PropertyChanged += OnPropertyItemValueChanged;
@@ -69,6 +82,34 @@
         #endregion
                 
         
+        // Returns the label for the UI culture of the current thread.
+        public string GetLabel(LabelKind kind)
+        {
+            return GetLabel(kind, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        // Returns the label for the given culture, whatever the UI culture of the thread is.
+        public string GetLabel(LabelKind kind, CultureInfo culture)
+        {
+            // An entry without a Text_UBA value would show up blank, so it falls through to the
+            // label of the language. That one is returned as it is stored, even when it is empty.
+            if (kind == LabelKind.UBA && !string.IsNullOrEmpty(this.Text_UBA))
+                return this.Text_UBA;
+
+            if (IsGermanCulture(culture))
+                return this.TextDE;
+            else
+                return this.TextEN;
+        }
+
+        // German is the neutral culture de and every culture directly below it, such as de-LI.
+        // All others, the invariant culture included, count as English.
+        private static bool IsGermanCulture(CultureInfo culture)
+        {
+            return culture.IetfLanguageTag == "de" ||
+                   culture.Parent.IetfLanguageTag == "de";
+        }
+
         [DoNotSerialize]
         public string Text
         {
@@ -76,18 +117,13 @@
             {
                 // For de-LI the parent is de, so TextDE is returned; for nl-NL neither tag is de,
                 // so TextEN is returned.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    return this.TextDE;
-                else
-                    return this.TextEN;
+                return GetLabel(LabelKind.Language);
             }
             set
             {
                 // The setter writes one label only; Text_UBA and the other language stay as they
                 // were.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGermanCulture(Thread.CurrentThread.CurrentUICulture))
                     this.TextDE = value;
                 else
                     this.TextEN = value;
